Changing the language of a form fails with an exception as soon as one of its fields has a position or a size but no matching entry in the form's resources. The form is then left half translated, yet the new language has already been stored as the last one used.

A field without such an entry should keep its present position or size while the rest of the form changes. The language should be stored only once the form has been switched completely. If storing it fails, the error should still reach the caller, with the form already in the new language.

The method looks at each field of the form and, when its type has a Location property of type Point or a Size property of type Size, asks the resource manager for an entry named after the field. GetObject returns null when there is no such entry, and the present code casts that result straight to Point or Size. Both are value types, so unboxing null throws a NullReferenceException. Nothing about a missing entry is wrong in itself: a control created in code, or a field holding another form, has both properties and probably no entry in the resources.

The failure is worse than one control staying put. The exception leaves the loop in the middle, so fields already handled carry the new language and the others the old one. It also skips the final ResumeLayout and PerformLayout calls on the form, so the form's own layout stays suspended.

The second half of the problem is order. Idioma is written and saved right after the thread's UI culture is set, before the resource manager even exists. Whatever goes wrong afterwards, the configuration already claims that the language is in use. Principal calls this method with a culture built from its idioma value, and that value probably comes from this same setting. If so, a language that cannot be applied would be tried again on the next start and fail in the same place.

For the missing entries I read the resource as Point? and Size? and set the property only when there is a value. Unboxing null to a nullable type is legal and gives an empty value, so absence becomes an ordinary case. I prefer this to holding the result as a plain object and testing it for null, because the nullable cast still rejects an entry of the wrong type with an InvalidCastException, as today. Catching the NullReferenceException around the cast would be poorer, since it could also hide a genuine fault raised inside the resource lookup.

Take a field panelAux with no panelAux.Location entry. Today GetObject gives null, the cast to Point throws and the method ends there. With the nullable read, objectLocation has no value, the setter is not called, panelAux keeps its position and the loop goes on to its size. For a field botonOk whose entry holds the point 12, 40, both versions pass 12, 40 to the Location setter, so fields with complete resources end up exactly where they do now.

For the order, I move the whole configuration step behind form.PerformLayout(). The assignment to CurrentUICulture has to stay at the top, because the resource lookups depend on it to pick the right language. If I switch to "en" and a setter throws, Idioma holds "en" today although the form is incomplete; afterwards it still holds the previous language. On success the same value is saved in the same way and the section is refreshed before the method returns, so a caller that reads the setting after the call sees no difference.

That move has one visible consequence. If the Idioma key is absent, or the file cannot be written, the exception currently comes before any control is touched. It will now come after the form is translated. I accept that: the user sees the language they chose, and the caller still gets the error. I do not create the key when it is missing, since that is a separate decision about the configuration file. Any handler that reads Idioma while the controls are changing would now find the old value; I think that is unlikely, but it still has to be checked.

A test should use a small form with one field that has full resources and one that has neither a Location nor a Size entry. It should check that the call returns, that the first field takes its resource values, that the second keeps its own, and that Idioma holds the new culture. A second test should make a Size setter throw and check that Idioma still holds the old culture.

@@ -23,18 +23,6 @@
 
             //A continuación cambiamos la cutura de la aplicación activa
             Thread.CurrentThread.CurrentUICulture = culture;
-
-            //Escribimos en el fichero de configuración el último idioma
-            Configuration miconfig1 = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            // The indexer returns null if the appSettings key "Idioma" is absent, so the config
-            // file must already contain it or this line throws.
-            miconfig1.AppSettings.Settings["Idioma"].Value = final;
-            // Only modified sections are written; RefreshSection then drops the cached appSettings
-            // so later reads see the new value.
-            miconfig1.Save(ConfigurationSaveMode.Modified);
-            //Reseteamos el RefreshSection
-            ConfigurationManager.RefreshSection("appSettings");
 
             //Obtenemos el componentResource del elemento
             ComponentResourceManager resources = new 
@@ -75,18 +63,18 @@
 
                   if(fields[i].FieldType.GetProperty("Location",typeof(Point)) != null)
                   {
-                  // Unlike Text, a missing Location resource returns null and the unboxing cast
-                  // throws, so every field with a Location property needs a "name.Location" entry.
-                  Point objectLocation = (Point)resources.GetObject(fields[i].Name + ".Location");
-                  fields[i].FieldType.InvokeMember("Location",BindingFlags.SetProperty,null,fields[i].GetValue(form),new object[] { objectLocation});
+                  // As with Text, a missing "name.Location" resource leaves the field where it is:
+                  // the nullable cast accepts the null that GetObject returns.
+                  Point? objectLocation = (Point?)resources.GetObject(fields[i].Name + ".Location");
+                  if (objectLocation.HasValue) fields[i].FieldType.InvokeMember("Location",BindingFlags.SetProperty,null,fields[i].GetValue(form),new object[] { objectLocation.Value});
                   }
 
                   if(fields[i].FieldType.GetProperty("Size",typeof(Size)) != null)
                   {
                    // Same rule as Location: a field with a Size property but no "name.Size"
-                   // resource throws here.
-                   Size objectSize = (Size)resources.GetObject(fields[i].Name + ".Size");    
-                   fields[i].FieldType.InvokeMember("Size",BindingFlags.SetProperty,null,fields[i].GetValue(form),new object[] { objectSize});
+                   // resource keeps its current size.
+                   Size? objectSize = (Size?)resources.GetObject(fields[i].Name + ".Size");
+                   if (objectSize.HasValue) fields[i].FieldType.InvokeMember("Size",BindingFlags.SetProperty,null,fields[i].GetValue(form),new object[] { objectSize.Value});
                   }      
 
             }
@@ -108,6 +96,20 @@
              form.ResumeLayout(false);
             form.PerformLayout();
 
+            //Escribimos en el fichero de configuración el último idioma
+            // This comes last so that a language is only recorded once the whole form has been
+            // switched to it; if anything above throws, the previous language stays stored.
+            Configuration miconfig1 = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+
+            // The indexer returns null if the appSettings key "Idioma" is absent, so the config
+            // file must already contain it or this line throws.
+            miconfig1.AppSettings.Settings["Idioma"].Value = final;
+            // Only modified sections are written; RefreshSection then drops the cached appSettings
+            // so later reads see the new value.
+            miconfig1.Save(ConfigurationSaveMode.Modified);
+            //Reseteamos el RefreshSection
+            ConfigurationManager.RefreshSection("appSettings");
+
 
 
         }
